The legacy Unity Text path never gets a language-specific font. Only TextMeshPro labels follow the current language's font, while a `UnityText` label keeps the font it was given in the inspector. When a language needs glyphs that font lacks, the label renders boxes or nothing.

Legacy Text labels should be able to use a chosen font for each language index. They should fall back to their original font for languages without one. Labels with no per-language fonts configured must behave exactly as they do today.

Right now `UpdateFont` only does work when `UseUnityText` is false. It asks `LocalizationRuntimeManager.Instance.GetCurrentLanguageFontAsset(FontIndex)` for a `LanguageFontData` and copies its `FontAsset`, and its `Material` if there is one, onto the TextMeshPro label. When `UseUnityText` is true the method does nothing. The comment in it says a legacy Text keeps whatever font it was given, and the header comment says so too. `UpdateFont` runs before every render in `UpdateContent` and in `SetRawValueExplicit`, so it is already the one place where "make the font match the language" belongs. The legacy branch simply has no data to act on.

The reason the legacy branch is empty is that `LanguageFontData` carries a TextMeshPro font asset, not a `UnityEngine.Font`. I can't rely on the manager having legacy fonts at all. Adding anything to it would be a change outside this class. So the data for legacy labels has to live on the component itself. I will add a serialized array of `Font`, indexed by the language index the manager already exposes as `CurrentLanugageIndex`. This keeps the choice in the inspector, next to the `UnityText` reference it affects.

I considered keying the array by `FontIndex`, the way the TextMeshPro path passes it to the manager. That index selects a font slot within a language, though, not a language. The legacy label needs something that varies with the language. So the array is indexed by language, and `FontIndex` stays a TextMeshPro-only setting. I'll mention that in the header comment so nobody expects `FontIndex` to do anything for legacy Text.

The fallback behaviour matters most. If a language index is out of range, or its entry is left empty, the label should show its original font. It should not keep whatever font the previous language swapped in. Switching from a language with a special font back to one without must restore the original. To do that I capture `UnityText.font` once, on the first legacy font update where the array is non-empty, and keep it in a private field. I use a separate bool to record that the capture happened, because the captured font could itself legitimately be null. The first update happens before any swap, so the captured value is the inspector-assigned font. If something outside this class swaps the font later, the fallback still returns the first captured one. That is acceptable for a component that owns the label's localisation.

An empty or null array must mean exactly today's behaviour. The new method returns immediately and never touches `UnityText.font`. The array is initialised to `new Font[0]`. A component created at runtime with `AddComponent`, then given only `UnityText` and `ContentKey`, therefore renders exactly as before. It captures nothing and changes no font. This matters for code that builds labels on the fly and will never set the new field.

Take an example with the array holding two entries, null at index 0 and an Arabic-capable font at index 1, and a Text originally using Arial. With `CurrentLanugageIndex` 1, the current code leaves Arial in place; the new code sets the Arabic font. After a switch back to index 0, the current code still shows Arial; the new code sees a null entry and restores the captured Arial. With index 3 the new code finds no entry in range and also falls back to Arial. With an empty array every index leaves the font untouched, as now.

The assignment is guarded by a comparison with the current font, as in the TextMeshPro branch. Re-renders with an unchanged language then don't dirty the Text's font on every update. The comparisons use Unity's overloaded equality, so a font that was assigned but later destroyed counts as missing and falls back. The language index comes straight from the manager each time. That matches how `SetupKeyAndLocalize` and `OnEnable` already read `CurrentLanugageIndex`, so the font and `LastLanguageIndexAssigned` agree on which language is current.

Beyond the new field, the private capture state and the new method, the header comment and the comment inside `UpdateFont` have to change. Both currently state that legacy Text never receives a per-language font, which will no longer be true once a font array is configured. The comment in `SetRawValueExplicit` about showing raw values in the current language's font becomes true for legacy labels as well. It needs no change. Nothing public is renamed, and the TextMeshPro branch is untouched.

A test should pin down four things. A legacy label with an empty array keeps its font across language changes. A configured entry is applied when its language becomes current. Switching to a language with a null or out-of-range entry restores the original font rather than the last swapped one. The TextMeshPro path, with `UseUnityText` false, ignores the new array completely. It would also be worth checking `SetRawValueExplicit` on a legacy label, to confirm that a raw value shows in the current language's font.

@@ -3,8 +3,10 @@
  * chosen by UseUnityText, and can format it with Params. It re-renders when
  * LocalizationRuntimeManager reports a language change, after subscribing once either in OnEnable
  * or on the first SetupKeyAndLocalize, and it unsubscribes on destroy. LastLanguageIndexAssigned
- * skips notifications for a language already rendered. Only the TextMeshPro path receives the
- * per-language font.
+ * skips notifications for a language already rendered. The TextMeshPro path receives the
+ * per-language font from LocalizationRuntimeManager using FontIndex; the legacy Text path takes its
+ * font from UnityTextLanguageFonts by language index and, when that array is empty, keeps the font
+ * it was given.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public string[] Params = new string[0];
     [Header("Font index of -1 is default")]
     public int FontIndex = -1;
+    [Header("Legacy Text font per language index (empty keeps the assigned font)")]
+    public Font[] UnityTextLanguageFonts = new Font[0];
+    private Font _defaultUnityTextFont;
+    private bool _hasDefaultUnityTextFont;
     [Header("FLAGS")]
     public bool ShouldSubscribeAndSetupInEnable = true;
     [Header("Runtime")]
@@ -86,7 +92,7 @@
 
     private void UpdateFont()
     {
-        // A legacy Text keeps whatever font it was given.
+        // A legacy Text uses UnityTextLanguageFonts; TextMeshPro uses the manager's font data.
         if (!UseUnityText)
         {
             LanguageFontData currentLanguageFontAsset = LocalizationRuntimeManager.Instance.GetCurrentLanguageFontAsset(FontIndex);
@@ -99,6 +105,36 @@
                 }
             }
         }
+        else
+        {
+            UpdateUnityTextFont();
+        }
+    }
+
+    private void UpdateUnityTextFont()
+    {
+        // With no fonts configured, the legacy Text keeps whatever font it was given.
+        if (UnityTextLanguageFonts == null || UnityTextLanguageFonts.Length == 0)
+        {
+            return;
+        }
+        // The font in place before the first swap is the fallback for languages without an entry.
+        if (!_hasDefaultUnityTextFont)
+        {
+            _hasDefaultUnityTextFont = true;
+            _defaultUnityTextFont = UnityText.font;
+        }
+        int languageIndex = LocalizationRuntimeManager.Instance.CurrentLanugageIndex;
+        Font languageFont = null;
+        if (languageIndex >= 0 && languageIndex < UnityTextLanguageFonts.Length)
+        {
+            languageFont = UnityTextLanguageFonts[languageIndex];
+        }
+        Font targetFont = languageFont != null ? languageFont : _defaultUnityTextFont;
+        if (UnityText.font != targetFont)
+        {
+            UnityText.font = targetFont;
+        }
     }
 
     private void UpdateContent()
